When a terminal's stored receipt counter points at a number already used this year, the replacement is worked out from the highest number of the year. Once "999999" has been used, that always gives "000001", even if "000001" is taken too, so the terminal is handed a duplicate and stays stuck on it. The number handed out must be unused by that terminal in that year, including after the numbering has wrapped. If every number is used, fail with a clear error instead of repeating one. Years that have not reached "999999" must keep numbering exactly as today.

GetDocNextNo reads DocNextNo from POS_TM, pads it to six digits and, when validation is asked for, looks in POS_PT for the same number under the same branch, terminal and year. If it finds one, it takes MAX(AbbNo) for that year, adds one, writes the result back to POS_TM and returns it. That is sound while the numbers of the year only rise, because nothing can sit above the maximum.

It stops being sound once "999999" is in use. The clash branch compares the maximum with "999999" and, on a match, returns "000001" without asking whether that number is free. The six-digit counter is meant to wrap, and SetDocNextNo wraps it the same way, so a year that starts with a high counter can legitimately hold receipts at both ends of the range. From then on the maximum says nothing about where the free numbers are.

Take a terminal whose year holds "999990" to "999999" and "000001" to "000005", with DocNextNo at "000003". The lookup finds "000003" used, the maximum is "999999", and the method returns "000001", which is also used. It stores "000001" as well, so the next validated call finds that number taken, reads the same maximum and gives "000001" again. Nothing in this branch can get the terminal out of that state before the year changes.

The consequence is more than an untidy number. A receipt number identifies a stored header together with its branch, terminal and year, so a repeat probably leads to a failed post or to two receipts that cannot be told apart. Which of the two happens depends on the keys of POS_PT, and I do not need to know that to see that the method must not return a used number from its validated path.

I keep the maximum-plus-one rule for a year that has not reached "999999". With "000042" used and "000057" as the maximum, the present lines return "000058" and store it, and the new ones do the same. Filling gaps in every case would be a neat single rule, but it would start handing out low numbers in the middle of an ordinary year, which changes the order of receipts for no gain.

When the maximum is "999999", I search instead. The search starts just after the clashing number, runs up to "999999", and only then goes from "000001" to just below the clashing number. Starting at the counter keeps the sequence moving forward from where the terminal stands. For the example, it begins at 4, sees 4 and 5 used, meets 999990 next and settles on "000006", which is stored and returned.

A cheaper-looking repair would be to check whether "000001" is free and otherwise call the method again. That only moves the problem, since the maximum is still "999999" on every pass. Stepping the counter one at a time with a query for each candidate would be correct, but a terminal that clashes at the start of a long run would send one query per used number.

So each range is read with one ordered query and walked in memory until the first gap. Numbers below the expected one are passed over, which matters because duplicates may already exist from the present behaviour; a second "000001" must not look like a gap. Closing the reader early may still cost something on a large remainder, but this path is taken only on a clash in a year that has used "999999", so I accept that.

The bounds need care. If the clashing number is "999999", the upper range would start at 1000000, and if it is "000001", the lower one would end at 0. Both are empty, and the range search answers null for them before building any SQL, because a text comparison against a seven-digit string would not mean what the numbers mean. A clash on "999999" with "000001" unused therefore still gives "000001", as today.

If both ranges are full, there is no honest number to return. I throw InvalidOperationException naming the terminal and the year. Returning null is already what the method does when no POS_TM row matches, so using it here would blur two different situations, and falling back to "000001" would bring back the very fault. It takes 999999 used numbers in one year to get there, so I do not expect anyone to meet it.

The wrap arithmetic and the POS_TM update stand in both GetDocNextNo and SetDocNextNo today. As I am replacing the first copy anyway, I give the range limits, the padding, the step to the next number, the terminal condition and the saving of the counter one home each. The stored form remains six-digit text, and a failed update is still shown through ShowError.

SetDocNextNo keeps its contract: it advances the counter by one without a duplicate check, so "000123" becomes "000124" and "999999" becomes "000001". The posting code calls it before raising the after-post event, and that call does not change. It may leave the counter on a used number after a wrap, but the next validated read now resolves that properly, so there is no reason to put a search into posting.

I leave the year of the check alone; it stays the work date year of the current session. I also leave the missing POS_TM row alone: the number is still null there, the lookup still compares against an empty text, and without a match the method still returns null. A call without validation never reaches the search, so it returns the padded counter as it does now.

Tests should pin the ordinary clash at "000042" with maximum "000057", the wrapped example ending in "000006", and a second validated call with "000006" still unused returning the same number. They should also cover a clash on "999999" with "000001" free, a clash on "000001" in a wrapped year, and repeated rows for one number. For each clash, DocNextNo in POS_TM should equal the returned number. The full-year error is easier to check with the range search fed from a prepared table than with real receipts.

@@ -5,8 +5,9 @@
  * RecallTran set drPT, the current header row that most properties read and write, and raise
  * TranOpened; HoldTran and CancelTran empty the header table and raise TranClosed. Receipt numbers
  * come from the terminal's DocNextNo counter in POS_TM, which is read and advanced with SQL text
- * built through SqlText. Static helpers build the image combo items that show transaction status
- * and type in grids.
+ * built through SqlText. When the counter points at a number already used in the year, a free one
+ * is found and stored instead, also after the numbers have wrapped from 999999 to 000001. Static
+ * helpers build the image combo items that show transaction status and type in grids.
  */
 using System;
 using System.Data;
@@ -316,6 +317,34 @@
                 this.dtPT.Columns.Add("NetNCharge", typeof(decimal), "Net+ChargeAmt");
             }
 
+            // Receipt numbers run from 1 to 999999 and are stored as six-digit text.
+            private const int DocNoLength = 6;
+            private const int FirstDocNo = 1;
+            private const int LastDocNo = 999999;
+
+            private static string FormatDocNo(int docNo)
+            {
+                return docNo.ToString().PadLeft(DocNoLength, '0');
+            }
+
+            /// <summary>
+            /// Gives the number that follows docNo: "000123" gives "000124", and "999999" wraps to
+            /// "000001".
+            /// </summary>
+            private static string NextDocNo(string docNo)
+            {
+                int iDocNo = PxConvert.ToInt32(docNo);
+                return FormatDocNo(iDocNo == LastDocNo ? FirstDocNo : iDocNo + 1);
+            }
+
+            /// <summary>
+            /// The SQL condition that limits POS_TM or POS_PT to this branch and terminal.
+            /// </summary>
+            private string GetTerminalFilter()
+            {
+                return "(BH_Id = " + this.bh_id + ") AND (TMCode = '" + SqlText(this.tmcode) + "')";
+            }
+
             /// <summary>
             /// Doubles single quotes so a value can sit inside a quoted SQL literal. For example,
             /// O'Neil becomes O''Neil. A null value stays null.
@@ -328,19 +357,20 @@
             /// <summary>
             /// Reads the terminal's DocNextNo and left-pads it to six digits, so "42" gives
             /// "000042". It returns null when no POS_TM row matches. With validation on, it then
-            /// checks whether POS_PT already holds that number for the current year.
+            /// checks whether POS_PT already holds that number for the current year, and if so
+            /// moves to a number that is free in that year. It throws when none is left.
             /// </summary>
             public string GetDocNextNo(bool withValidateAbbNo)
             {
                 string ret = null;
-                string sql = "SELECT * FROM POS_TM WHERE BH_Id = " + this.bh_id + " AND TMCode = '" + SqlText(this.tmcode) + "'";
+                string sql = "SELECT * FROM POS_TM WHERE " + GetTerminalFilter();
 
                 SqlDataReader rdr = db.GetSqlDataReader(sql);
                 if (rdr.HasRows)
                 {
                     rdr.Read();
 
-                    ret = rdr["DocNextNo"].ToString().ToString().PadLeft(6, '0');
+                    ret = rdr["DocNextNo"].ToString().PadLeft(DocNoLength, '0');
                 }
                 rdr.Close();
 
@@ -349,7 +379,7 @@
                     // The duplicate check uses the session work date's year, as newtran stores it.
                     int abbYear = PxBasePOS.CurrentSession.WorkDate.Year;
 
-                    sql = "SELECT AbbNo FROM POS_PT WHERE BH_Id = " + this.bh_id + " AND TMCode = '" + SqlText(this.tmcode) + "' AND AbbNo = '" + SqlText(ret) + "' AND AbbYear = " + abbYear;
+                    sql = "SELECT AbbNo FROM POS_PT WHERE " + GetTerminalFilter() + " AND AbbNo = '" + SqlText(ret) + "' AND AbbYear = " + abbYear;
                     rdr = db.GetSqlDataReader(sql);
                     bool hasRows = rdr.HasRows;
                     if (hasRows)
@@ -360,35 +390,13 @@
                     }
                     rdr.Close();
 
-                    // On a clash, it moves to the highest AbbNo of that year plus one and stores
-                    // that number back in POS_TM. For example, if "000042" exists and the maximum
-                    // is "000057", it returns "000058" and DocNextNo becomes "000058".
+                    // On a clash, it moves to a free number of that year and stores that number
+                    // back in POS_TM. For example, if "000042" exists and the maximum is
+                    // "000057", it returns "000058" and DocNextNo becomes "000058".
                     if (hasRows)
                     {
-                        sql = "SELECT MAX(AbbNo) Last_AbbNo FROM POS_PT WHERE BH_Id = " + this.bh_id + " AND TMCode = '" + SqlText(this.tmcode) + "' AND AbbYear = " + abbYear;
-                        rdr = db.GetSqlDataReader(sql);
-                        rdr.Read();
-
-                        ret = rdr["Last_AbbNo"].ToString();
-                        rdr.Close();
-
-                        // The counter wraps after six digits: "999999" is followed by "000001".
-                        if (ret == "999999")
-                        {
-                            ret = "000001";
-                        }
-                        else
-                        {
-                            int iRet = PxConvert.ToInt32(ret) + 1;
-                            ret = iRet.ToString().PadLeft(6, '0');
-                        }
-
-                        sql = "UPDATE POS_TM SET DocNextNo = '" + SqlText(ret) + "' WHERE BH_Id = " + this.bh_id + " AND TMCode = '" + SqlText(this.tmcode) + "'";
-                        PxErrorMsg errmsg = db.ExecQuery(sql);
-                        if (errmsg != null)
-                        {
-                            errmsg.ShowError();
-                        }
+                        ret = FindFreeDocNo(ret, abbYear);
+                        SaveDocNextNo(ret);
                     }
                 }
 
@@ -403,19 +411,74 @@
             /// </summary>
             public void SetDocNextNo()
             {
-                string docNo = GetDocNextNo(false);
-
-                if (docNo == "999999")
-                {
-                    docNo = "000001";
-                }
-                else
-                {
-                    int iRet = PxConvert.ToInt32(docNo) + 1;
-                    docNo = iRet.ToString().PadLeft(6, '0');
-                }
-
-                string sql = "UPDATE POS_TM SET DocNextNo = '" + SqlText(docNo) + "' WHERE (BH_Id = " + this.bh_id + ") AND (TMCode = '" + SqlText(this.tmcode) + "')";
+                SaveDocNextNo(NextDocNo(GetDocNextNo(false)));
+            }
+
+            /// <summary>
+            /// Finds a replacement for usedDocNo, which the year already holds. Until "999999" is
+            /// used, that is the highest number plus one. After that the highest number no longer
+            /// shows what is free, so the search runs from usedDocNo up to "999999" and then on
+            /// from "000001".
+            /// </summary>
+            private string FindFreeDocNo(string usedDocNo, int abbYear)
+            {
+                string sql = "SELECT MAX(AbbNo) Last_AbbNo FROM POS_PT WHERE " + GetTerminalFilter() + " AND AbbYear = " + abbYear;
+                SqlDataReader rdr = db.GetSqlDataReader(sql);
+                rdr.Read();
+                int highest = PxConvert.ToInt32(rdr["Last_AbbNo"]);
+                rdr.Close();
+
+                if (highest < LastDocNo)
+                {
+                    return FormatDocNo(highest + 1);
+                }
+
+                int used = PxConvert.ToInt32(usedDocNo);
+                string ret = FindFreeDocNoBetween(used + 1, LastDocNo, abbYear) ?? FindFreeDocNoBetween(FirstDocNo, used - 1, abbYear);
+                if (ret == null)
+                {
+                    throw new InvalidOperationException("No free receipt number is left for terminal " + this.tmcode + " in " + abbYear + ".");
+                }
+                return ret;
+            }
+
+            /// <summary>
+            /// Returns the lowest number from first to last that the year does not hold, or null
+            /// when the range is empty or full.
+            /// </summary>
+            private string FindFreeDocNoBetween(int first, int last, int abbYear)
+            {
+                if (first > last)
+                {
+                    return null;
+                }
+
+                string sql = "SELECT AbbNo FROM POS_PT WHERE " + GetTerminalFilter() + " AND AbbYear = " + abbYear
+                    + " AND AbbNo BETWEEN '" + FormatDocNo(first) + "' AND '" + FormatDocNo(last) + "' ORDER BY AbbNo";
+
+                int free = first;
+                SqlDataReader rdr = db.GetSqlDataReader(sql);
+                while (rdr.Read())
+                {
+                    int docNo = PxConvert.ToInt32(rdr["AbbNo"]);
+                    if (docNo > free)
+                    {
+                        break;
+                    }
+                    // A repeated number is lower than free by now and is passed over.
+                    if (docNo == free)
+                    {
+                        free++;
+                    }
+                }
+                rdr.Close();
+
+                return free > last ? null : FormatDocNo(free);
+            }
+
+            private void SaveDocNextNo(string docNo)
+            {
+                string sql = "UPDATE POS_TM SET DocNextNo = '" + SqlText(docNo) + "' WHERE " + GetTerminalFilter();
                 PxErrorMsg errmsg = db.ExecQuery(sql);
                 if (errmsg != null)
                 {
